Editing a corner of the polygon is imprecise today. Any left click anywhere on the image immediately yanks the nearest corner to the cursor, even far from every corner, so a stray click wrecks the shape. During a drag the moved corner is re-chosen on every mouse move, so a fast drag that passes closer to another corner starts moving that one and leaves the first behind. The corner also jumps onto the cursor instead of following it. A press should pick up a corner only when it lands near one, and that corner should follow the drag smoothly until release.

Today the left button drives everything through ManipulatePolygon. OnZoomableImage_MouseDown calls it on any left press, and OnZoomableImage_MouseMove calls it on every move while the left button is held. Each call converts the cursor into image coordinates with DPIRetransformedPoint and hands that point to AdjustQuad. AdjustQuad asks FindClosestPointIdx for the corner nearest the cursor, writes the cursor position into that slot and reorders the quad by the convex hull when four vertices survive. The corner is chosen afresh on every call, and there is no distance limit at all.

That causes three visible problems. First, a press anywhere counts. With a square quad at (100,100), (300,100), (300,300) and (100,300) in image coordinates, a left click at (600,600) finds (300,300) at a distance of about 424. It moves that corner to (600,600), and because the four points are still convex the hull reorders them. A click meant for panning, or a slip of the hand, silently reshapes the polygon.

Second, the dragged corner is not stable. Say the corner that started at (300,100) has been dragged down to (300,150), and the next move event reports the cursor at (300,280). The nearest corner is now (300,300) at distance 20, not the dragged one at distance 130. So (300,300) is moved to (300,280) and the corner the user was holding stays at (300,150). Third, even on a correct grab the corner snaps exactly onto the cursor. The user then cannot pick it up by its cross arm without it jumping.

What I want is a grab-and-hold interaction. A left press looks for the nearest corner and picks it up only if it lies within a fixed radius, GRAB_RADIUS, of the cursor. That radius is measured in the same image coordinates as Snake.Points, and I set it to 30. The press records which corner is held in a new _draggedPoint field, with -1 meaning none. It also records the offset between the corner and the cursor as a Vector, because Point minus Point gives exactly that and Point plus Vector gives the point back. While the left button stays down, every move relocates that one corner to the cursor plus the offset. A left release ends the drag. This logic goes in a new BeginCornerDrag method called from the mouse-down handler, and ManipulatePolygon becomes the per-move step.

AdjustQuad needs a different shape for this. Instead of searching for the closest corner itself, it takes the index of the corner to move and the new position. I drop the closestPointIdx local and add a range check on the index. That check sits inside the existing try, so a bad index is logged and rethrown like any other failure there. I considered keeping the old signature and feeding it the offset target, but it would still pick by proximity, which is exactly the instability I am removing. AdjustQuad is private, and I know of no callers outside this class, so changing its parameters is safe.

The hull reorder is the subtle part. When the moved point still leaves a four-vertex hull, AdjustQuad returns the hull in walk order starting from the leftmost point. The held corner's index can therefore change between moves. I look it up again right after the assignment with FindClosestPointIdx on the new target position. That always finds the moved corner at distance zero, because in both the hull case and the concave fallback the target point is one of the four. The only exception is when another corner sits at exactly the same coordinates, and then the strict comparison keeps the lowest index, which is harmless.

Doing this lookup after assigning Snake.Points also covers a case I still have to check. If that assignment fires onSnakeUpdated through the binding, the points get re-hulled there, and the lookup then reads the reordered collection. _currentPoint follows _draggedPoint, so the red cross stays on the held corner.

The mouse-move handler only calls ManipulatePolygon when _draggedPoint is non-negative. ManipulatePolygon guards on it too, along with the existing four-point check and an upper bound against the current collection. The mouse-down handler now calls BeginCornerDrag instead of moving anything. BeginCornerDrag resets _draggedPoint to -1 first, so a press away from every corner leaves no stale drag behind. On a successful grab it sets _currentPoint, redraws so the highlight moves to the picked corner, and updates TBMouseCoords with the same text format used during the drag.

The press also captures the mouse on ZoomableImage, so move and up events keep arriving if the cursor leaves the image mid-drag. Releasing that capture needs no new code. The mouse-up handler already releases it whenever the middle button is not pressed, and that is true on a plain left release. I add a check on ChangedButton being the left button that clears _draggedPoint. The mouse-leave handler, which only fires once capture is gone, clears it as well.

There is one more reason a press near a corner might never reach the image. The crosses and edge lines are Line children of GridSV, and Lines are hit-testable by default. GridSV probably stacks them above the image. A press right on a cross arm, the most natural place to grab, would then hit the Line and not the image handler. Setting IsHitTestVisible to false on both cross lines in CalculateLineCross and on each edge line in CalculatePolygon lets those presses fall through to the image. The lines are pure decoration, so nothing else depends on them receiving input.

Walking the examples through the new code gives the intended results. With the square above, a press at (600,600) is about 424 from the nearest corner. That is more than 30, so nothing is picked up and the polygon is unchanged. A press at (310,295) is about 11.2 from (300,300), so corner index 2 is held with offset (-10,5). A move to (320,305) places the corner at (310,310) rather than on the cursor. In the fast-drag case, the corner held at (300,150) is moved straight to the new target, whatever other corner happens to be nearer the cursor.

Some behaviour stays as it is. Middle-button panning is untouched, apart from the shared capture release it already had. The hull reordering and the fallback of keeping the moved point in its old slot when the hull loses a vertex are unchanged. AdjustQuad still mutates the collection it is given. The log text format for ManipulatePolygon stays the same, and BeginCornerDrag logs under its own name. A mouse without capture, or a move with the left button up, does nothing to the polygon. Comments that describe the old behaviour need mending: the class header's "left drag moves the corner nearest the mouse", the mouse-down remark that a click moves a corner at once, and the _currentPoint field note that only ManipulatePolygon sets it.

A test should pin down several things. A press beyond GRAB_RADIUS leaves Snake.Points identical. A press within it changes nothing until the first move. During a move the held corner keeps its identity even when the cursor passes nearer another corner. The offset is preserved, so the corner does not jump. After a move that makes the hull reorder, the next move still moves the same geometric corner. A left release clears the held corner, so a later move with the button held but no fresh press does nothing. Finally, AdjustQuad with an index outside 0 to 3 throws and logs.

@@ -3,9 +3,10 @@
  * Snake.Points are held in image coordinates. Mouse input is mapped back into them through
  * DPIRetransformedPoint. DrawPolygon maps them forward by zoom and DPI into crosses and gapped
  * edges, added as Line children of GridSV and kept in _currentPolygon so each redraw first removes
- * the previous set. A left drag moves the corner nearest the mouse. Scroll, wheel and
- * middle-button handlers keep zoom, panning and the overview marker rectangle in step, and caught
- * errors go to the log text box.
+ * the previous set. A left press within GRAB_RADIUS of a corner picks that corner up, and the
+ * following left drag moves that same corner until release; presses elsewhere are ignored. Scroll,
+ * wheel and middle-button handlers keep zoom, panning and the overview marker rectangle in step,
+ * and caught errors go to the log text box.
  */
 using System;
 using System.Windows;
@@ -267,14 +268,13 @@
         }
 
         /// <summary>
-        /// Moves the corner nearest the mouse to the mouse position and returns the points in hull
-        /// order when they still form a four-vertex convex hull.
-        /// </summary>
-        private PointCollection AdjustQuad(PointCollection oldQuad, Point mousePoint)
+        /// Moves the corner at cornerIdx to newPoint and returns the points in hull order when
+        /// they still form a four-vertex convex hull.
+        /// </summary>
+        private PointCollection AdjustQuad(PointCollection oldQuad, int cornerIdx, Point newPoint)
         {
             PointCollection retQuad;
             PointCollection mqQuad;
-            int closestPointIdx;
 
             if (oldQuad == null)
                 throw new ArgumentException("AdjustQuad: oldQuad == null", "oldQuad");
@@ -287,10 +287,11 @@
 
             try
             {
-                closestPointIdx = FindClosestPointIdx(oldQuad, mousePoint);
+                if (cornerIdx < 0 || cornerIdx >= oldQuad.Count)
+                    throw new ArgumentException("AdjustQuad: cornerIdx out of range", "cornerIdx");
                 // This edits oldQuad itself, so even when the hull check fails, the returned
                 // oldQuad already contains the moved point in its previous order.
-                oldQuad[closestPointIdx] = mousePoint;
+                oldQuad[cornerIdx] = newPoint;
                 mqQuad = CalculateConvexHull(oldQuad.ToList());
                 // Fewer than four hull vertices means the moved corner made the shape non-convex
                 // or collinear, so the reordered hull is not used.
@@ -338,6 +339,8 @@
 
             l1.Stroke = l2.Stroke = brush;
             l1.StrokeThickness = l2.StrokeThickness = 1;
+            // Presses on the cross fall through to the image so the corner can be picked up there.
+            l1.IsHitTestVisible = l2.IsHitTestVisible = false;
 
             l1.X1 = p1.X;
             l1.X2 = p2.X;
@@ -418,6 +421,7 @@
                 Line l = new Line();
                 l.Stroke = Brushes.LightSkyBlue;
                 l.StrokeThickness = 1;
+                l.IsHitTestVisible = false;
 
                 Point p1 = transformedP[i];
                 Point p2 = i < transformedP.Count - 1 ? transformedP[i + 1] : transformedP[0];
@@ -500,10 +504,47 @@
             }
         }
 
+        /// <summary>
+        /// Picks up the corner nearest the left press when it lies within GRAB_RADIUS image units
+        /// of the cursor. The offset between corner and cursor is kept so the corner does not jump
+        /// onto the cursor on the first move. A press further away picks up nothing.
+        /// </summary>
+        void BeginCornerDrag(System.Windows.Input.MouseEventArgs e)
+        {
+            _draggedPoint = -1;
+
+            if (this.Snake.Points.Count < 4)
+                return;
+
+            try
+            {
+                Point dpiRetransfPoint = DPIRetransformedPoint(e.GetPosition(ZoomableImage));
+                int closestPointIdx = FindClosestPointIdx(this.Snake.Points, dpiRetransfPoint);
+                Point corner = this.Snake.Points[closestPointIdx];
+
+                if (DistanceBetween(corner, dpiRetransfPoint) > GRAB_RADIUS)
+                    return;
+
+                _draggedPoint = closestPointIdx;
+                _dragOffset = corner - dpiRetransfPoint;
+                _currentPoint = closestPointIdx;
+                ZoomableImage.CaptureMouse();
+
+                this.DrawPolygon(GridSV, this.Snake.Points, _currentPoint, _normalBrush, _activeBrush);
+
+                TBMouseCoords.Text = string.Format("Click Coordinates: [{0} ; {1}] Current: {2}", Math.Round(dpiRetransfPoint.X), Math.Round(dpiRetransfPoint.Y), _currentPoint);
+            }
+            catch (Exception ex)
+            {
+                _appendLogText(string.Format("BeginCornerDrag: Exception: {0}", ex.Message));
+            }
+        }
+
         void ManipulatePolygon(System.Windows.Input.MouseEventArgs e)
         {
-            // Dragging needs a full quad; with fewer points the mouse is ignored.
-            if (this.Snake.Points.Count < 4)
+            // Dragging needs a full quad and a corner picked up by BeginCornerDrag; otherwise the
+            // mouse is ignored.
+            if (this.Snake.Points.Count < 4 || _draggedPoint < 0 || _draggedPoint >= this.Snake.Points.Count)
                 return;
 
             try
@@ -514,10 +555,15 @@
                 // coordinates; no zoom division is applied here.
                 Point dpiRetransfPoint = DPIRetransformedPoint(mousePoint);
 
-                this.Snake.Points = AdjustQuad(this.Snake.Points, dpiRetransfPoint);
-                // Recomputed after AdjustQuad because the hull can reorder the points, which
-                // changes the moved corner's index.
-                _currentPoint = FindClosestPointIdx(this.Snake.Points, dpiRetransfPoint);
+                // The grab offset keeps the corner where it sat relative to the cursor at the
+                // press, so it does not jump onto the cursor.
+                Point cornerPoint = dpiRetransfPoint + _dragOffset;
+
+                this.Snake.Points = AdjustQuad(this.Snake.Points, _draggedPoint, cornerPoint);
+                // The hull can reorder the points, so the held corner is looked up again at its
+                // new position; the next move keeps moving that corner and no other.
+                _draggedPoint = FindClosestPointIdx(this.Snake.Points, cornerPoint);
+                _currentPoint = _draggedPoint;
 
                 this.DrawPolygon(GridSV, this.Snake.Points, _currentPoint, _normalBrush, _activeBrush);
 
@@ -601,7 +647,7 @@
         {
             try
             {
-                if (e.LeftButton == MouseButtonState.Pressed)
+                if (e.LeftButton == MouseButtonState.Pressed && _draggedPoint >= 0)
                 {
                     this.ManipulatePolygon(e);
                 }
@@ -636,10 +682,11 @@
         {
             try
             {
-                // A left click moves a corner at once, the same as a left drag.
+                // A left press picks up the corner under the cursor; a press away from every
+                // corner leaves the polygon as it is.
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
-                    this.ManipulatePolygon(e);
+                    this.BeginCornerDrag(e);
                 }
 
                 if (e.MiddleButton == MouseButtonState.Pressed)
@@ -661,6 +708,12 @@
         {
             try
             {
+                // A left release drops the held corner where it is.
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    _draggedPoint = -1;
+                }
+
                 // Capture is released once the middle button is up.
                 if (e.MiddleButton == MouseButtonState.Released)
                 {
@@ -675,6 +728,7 @@
 
         private void OnZoomableImage_MouseLeave(object sender, MouseEventArgs e)
         {
+            _draggedPoint = -1;
             ZoomableImage.ReleaseMouseCapture();
         }
 
@@ -787,10 +841,25 @@
         /// </summary>
         private int CROSS_SIZE = 15;
         /// <summary>
-        /// Index into Snake.Points of the highlighted corner, set by ManipulatePolygon and used by
-        /// every redraw.
+        /// Index into Snake.Points of the highlighted corner, set by BeginCornerDrag and
+        /// ManipulatePolygon and used by every redraw.
         /// </summary>
         private int _currentPoint = 0;
+        /// <summary>
+        /// Index into Snake.Points of the corner held by the current left drag, or -1 when none is
+        /// held. Set by BeginCornerDrag, followed by ManipulatePolygon and cleared on left release.
+        /// </summary>
+        private int _draggedPoint = -1;
+        /// <summary>
+        /// Corner position minus cursor position, in image coordinates, taken when the corner was
+        /// picked up.
+        /// </summary>
+        private Vector _dragOffset = new Vector();
+        /// <summary>
+        /// Largest distance, in the image coordinates of Snake.Points, between a left press and a
+        /// corner for that corner to be picked up.
+        /// </summary>
+        private int GRAB_RADIUS = 30;
         /// <summary>
         /// Centre of the viewport as a fraction of the scroll extent, recorded and restored by
         /// OnScollViewer_ScrollChanged to keep the view centred across zoom changes.
